A row can end up naming two different tender articles at once. When PoliceDocuments_WarrantyCompanyTenderArticleID is set on a row that already holds a tender article, the old article stays referenced and the row is never taken out of its collection. Assigning the held article again after its ID has changed leaves the old key in place.

Whichever side is set last should win. After a key change, the article property should read null unless the held article already has the new ID, and listeners should hear that it changed. Reassigning the held article should bring the key up to date.

The row stores the tender link twice: as a Guid key and as an EntityRef to the article object. The association setter treats the two as one thing, because it puts the row in the article's collection and copies value.ID into the key. The key setter does not. It compares the Guid, raises PropertyChanging, writes the field and raises PropertyChanged for the ID, and it never looks at the reference at all.

Take article A with an ID ending in 01 and article B with an ID ending in 02. Assigning A gives a key of 01, a reference to A, and the row in A's collection. Setting the key to 02 under the present lines changes only the Guid. The key then says B while the article property still returns A, and A's collection still contains the row. Nothing signals the contradiction, because the setter finishes normally.

This matters beyond the screen. LINQ to SQL probably copies the ID of a referenced parent into the foreign key when it submits, so the 02 that the caller asked for may well be turned back into 01 at save time. I infer that from how the library treats associations, and it still has to be checked against a real context. Even without it, readers of the same row get different answers depending on which property they use.

The second gap runs the other way. The association setter enters its main branch only when the article differs from the previous one or when the reference has never been loaded or assigned. If A is assigned while its ID ends in 01 and is later given an ID ending in 03, the key keeps 01. Assigning A again looks like the natural repair, yet both tests are false, so nothing happens and the key remains 01.

One obvious remedy is to refuse: throw ForeignKeyReferenceAlreadyHasValueException from the key setter whenever the reference is loaded. That is a familiar LINQ to SQL convention, but here it would turn a silent assignment into a failure for any caller that has merely read the article beforehand. Saving code in the program does read through this reference to reach a tblPoliceDocument, so I prefer a key setter that accepts the value and makes the rest of the row agree with it.

Another option is to look up article B and put it in the reference straight away. The entity has only a Guid at that point and no data context in these lines, so it cannot do that honestly. Returning null for the article is accurate: the key names something that this object does not hold. Callers that change the key and then follow the article without a null test need checking, since today they would get A, the wrong article, rather than null.

So the key setter asks a private helper, ReleaseOtherTenderArticle, to let go of any article that does not match the incoming ID. In the 01 to 02 example the key becomes 02, the article property reads null, and A's collection no longer has the row. PropertyChanged is raised for the ID as before, and then for the article property, but only when an article was really let go. A bound control therefore has a reason to stop showing A.

The helper must not trigger a query. Reading Entity on a reference that is still waiting to be loaded could fetch the very article that is about to be abandoned, so HasLoadedOrAssignedValue is tested first and an unloaded reference is left alone. This also covers the program's existing use in which a fresh row gets its key in an object initializer. Unless that initializer also assigns an article, there is nothing to release and the result is what it is now.

A held article whose ID already equals the new key is kept. That is the case of A renumbered to 03 followed by the key being set to 03: the caller is catching the key up, and dropping A would lose a correct reference. It also lets the association setter use the key property for its own refresh. When the held article is assigned again, the key goes from 01 to 03, the ID events are raised, and A stays referenced.

Order matters while the row leaves the old collection. The article's collection calls back into the association setter with null, so the helper stores null first and that nested call finds null already in place. Only after Remove returns is the field reset to a default EntityRef. Resetting it earlier would make HasLoadedOrAssignedValue false during the callback, and the setter would run its main branch and leave the reference marked as assigned null.

The reset itself matters too. A reference left as assigned null still claims that there is no article, while the key beside it names one. The same applies when the caller first assigns null to the article and then sets the key to 02: the article reads null before and after, but the stale claim is cleared. A later assignment of null then gets through the branch again and clears the key to Guid.Empty, whereas the present condition would skip it and leave 02 standing.

Refreshing on a repeated assignment creates one new hazard. The present code calls Add before it copies value.ID, and Add calls back into this setter with the same article. With the refresh in place, that nested call would see the old key and raise ID events in the middle of an ordinary first assignment. Copying the key before Add avoids this: the nested call finds the two IDs equal, the key setter does nothing, and normal assignment still raises no separate event for the ID.

Two limits are deliberate. If A is renumbered and nobody touches the row afterwards, the key stays old until one of the setters is used, because these lines do not subscribe to changes on the article. Setting the key to the value it already has also remains a no-op, since the comparison at the top of the setter is unchanged. I would rather keep that cheap exit than search the reference on every repeated write.

Tests should pin down the 01 to 02 case in full: the key, the null article, the row gone from A's collection, and the order of the two PropertyChanged names. They should also set the key to match a renumbered held article and check that the reference survives, reassign that article and check that the key follows, and set a key after assigning null. A first assignment should raise PropertyChanged only for the article property, which guards the order of the copy and Add.

@@ -2,7 +2,9 @@
  * Holds one row linking a document article to a warranty company tender article, and keeps both
  * sides of that link in step in memory. The two Guid fields store the column values, and the two
  * EntityRef fields store the linked objects. When the tender article is assigned, the association
- * setter updates that article's collection and copies its ID into the key field. Every setter that
+ * setter updates that article's collection and copies its ID into the key field. When the key is
+ * set to an ID other than that of the tender article held, the article is let go and the row leaves
+ * its collection, so a changed key is never left beside the article it replaced. Every setter that
  * changes state raises PropertyChanging before the write and PropertyChanged after it, which is
  * how the LINQ to SQL change tracker notices edits.
  */
@@ -42,6 +44,12 @@
 
 		}
 
+		/// <summary>
+		/// The ID of the linked tender article. Changing it also lets go of a tender article that
+		/// is already held under another ID, so the article property then reads null until an
+		/// article is assigned or the row is loaded again. An article that already has the new ID
+		/// is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PoliceDocuments_WarrantyCompanyTenderArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid PoliceDocuments_WarrantyCompanyTenderArticleID
 		{
@@ -54,8 +62,16 @@
 				if ((this._PoliceDocuments_WarrantyCompanyTenderArticleID != value))
 				{
 					this.SendPropertyChanging();
+					// The value set last wins, so an article with another ID cannot stay behind.
+					bool articleReleased = this.ReleaseOtherTenderArticle(value);
 					this._PoliceDocuments_WarrantyCompanyTenderArticleID = value;
 					this.SendPropertyChanged("PoliceDocuments_WarrantyCompanyTenderArticleID");
+					if (articleReleased)
+					{
+						// The article property now reads null, and anything bound to it would
+						// otherwise go on showing the old article.
+						this.SendPropertyChanged("tblPoliceDocuments_WarrantyCompanyTenderArticle");
+					}
 				}
 			}
 		}
@@ -89,7 +105,9 @@
 			{
 				tblPoliceDocuments_WarrantyCompanyTenderArticle previousValue = this._tblPoliceDocuments_WarrantyCompanyTenderArticle.Entity;
 				// The HasLoadedOrAssignedValue test lets a first assignment through even when the
-				// old and new values are both null, which marks the reference as assigned.
+				// old and new values are both null, which marks the reference as assigned. An
+				// article that is already held skips this branch, and only the key is brought up
+				// to date for it further down.
 				if (((previousValue != value) 
 							|| (this._tblPoliceDocuments_WarrantyCompanyTenderArticle.HasLoadedOrAssignedValue == false)))
 				{
@@ -105,18 +123,28 @@
 					this._tblPoliceDocuments_WarrantyCompanyTenderArticle.Entity = value;
 					if ((value != null))
 					{
-						value.tblDocument_Rel_PoliceDocuments_WarrantyCompanyTenders.Add(this);
 						// For example, assigning an article with ID g adds this row to its
 						// collection and sets the key to g, and assigning null later removes the
 						// row and sets the key to Guid.Empty. The field is written directly, so no
 						// separate event is raised for the ID property.
 						this._PoliceDocuments_WarrantyCompanyTenderArticleID = value.ID;
+						// Add calls back into this setter with the same article. The key is
+						// already copied by then, so the nested call has nothing to refresh and
+						// raises no event of its own.
+						value.tblDocument_Rel_PoliceDocuments_WarrantyCompanyTenders.Add(this);
 					}
 					else
 					{
 						this._PoliceDocuments_WarrantyCompanyTenderArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblPoliceDocuments_WarrantyCompanyTenderArticle");
+				}
+				else if ((value != null))
+				{
+					// The same article is assigned again. Its ID may have changed since the key
+					// was copied, so the key follows it. The key setter does nothing when the two
+					// are equal, and it keeps the article because the IDs match.
+					this.PoliceDocuments_WarrantyCompanyTenderArticleID = value.ID;
 				}
 			}
 		}
@@ -150,6 +178,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the referenced tender article when the key is about to name a different one,
+		/// and takes this row out of that article's collection. A reference that was assigned null
+		/// is reset as well, because it would otherwise go on claiming that there is no article
+		/// beside a key that names one.
+		/// </summary>
+		/// <param name="newArticleID">The ID that the key is about to receive.</param>
+		/// <returns>true if an article was held and has been let go; otherwise false.</returns>
+		private bool ReleaseOtherTenderArticle(System.Guid newArticleID)
+		{
+			// Reading Entity on a reference that is still waiting to be loaded could run a query
+			// for an article that is about to be left, so that case is settled first.
+			if ((this._tblPoliceDocuments_WarrantyCompanyTenderArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPoliceDocuments_WarrantyCompanyTenderArticle heldArticle = this._tblPoliceDocuments_WarrantyCompanyTenderArticle.Entity;
+			if (((heldArticle != null) 
+						&& (heldArticle.ID == newArticleID)))
+			{
+				return false;
+			}
+			if ((heldArticle != null))
+			{
+				// Remove calls back into the association setter with null. Null is stored first,
+				// so that call finds nothing to change and stops at its check.
+				this._tblPoliceDocuments_WarrantyCompanyTenderArticle.Entity = null;
+				heldArticle.tblDocument_Rel_PoliceDocuments_WarrantyCompanyTenders.Remove(this);
+			}
+			// The reset comes last. It returns the reference to the state of a new row, neither
+			// loaded nor assigned, so that the key alone says which article is meant.
+			this._tblPoliceDocuments_WarrantyCompanyTenderArticle = default(EntityRef<tblPoliceDocuments_WarrantyCompanyTenderArticle>);
+			return (heldArticle != null);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
